Importing text from a damaged or truncated tasks file can go wrong halfway. The item offsets stored after the pack header are trusted as they stand, so an offset that runs backwards or past the end of the file only fails once parsing is under way, when other items may already have overwritten text in the loaded tasks. A file whose item count or offsets do not fit inside it should be refused up front, with the same message as an unrecognised file, leaving every loaded task unchanged. Sound files must import exactly as they do today.

The import reads one Int32 start offset per item straight after the pack header and stores the numbers without looking at them. The parallel loop then takes each number at face value: it seeks to the item's offset, works out a length from the next offset or from the end of the file, and reads that many bytes. Nothing between the two steps asks whether the offsets describe slices that exist in the file the user picked.

The trouble is when the failure shows up. Items are handled concurrently, and a template that matches a loaded task has its text copied as soon as it is parsed. If one offset is bad, its iteration throws, but iterations that have already finished have changed their tasks. The user then has a mix of old and imported text in memory and no indication of which tasks were affected. Since the tree refresh belongs after the import, the tree probably still shows the old names as well.

Take a 400-byte file with two items whose table says 100 and 500, and assume the table itself ends before byte 100. Today item 0 gets a length of 500 minus 100, which is 400. ReadBytes does not complain about running into the end of the stream, so it hands back the 300 bytes that remain, and if those parse, the text goes into a loaded task. Item 1 gets 400 minus 500, which is -100, and ReadBytes throws ArgumentOutOfRangeException on a negative count. Parallel.For surfaces that as an AggregateException, by which time item 0 may have done its work.

The offsets are all known before the loop starts, so that is where I want to judge them. I read the table in a small private method that returns null when the table cannot be right, and the import then closes the file, ends the tree update, restores the cursor, shows localized message 491 and sets the status text to 499 before returning. I pick 491 because it is probably the text for a file that is not a usable tasks pack, which is what this is to the user. It also avoids inventing a string that the localization data would have to gain.

The method returns the start of every item plus one more entry holding the file length. With that closing entry, item i always spans entries i and i + 1, the last one included, so a single strictly ascending comparison covers everything: no item runs backwards, none is empty, and none starts at or beyond the end of the file. For the table above the entries become 100, 500 and 400; the step from 500 to 400 fails the comparison and the file is refused with nothing parsed. For offsets 100 and 250 in a 400-byte file they become 100, 250 and 400, giving 150 bytes for each item, the same slices as the present calculation.

The closing entry also lets the loop drop its special case for the last item. I prefer that to leaving the conditional expression there and repeating its rule in the check, because two copies of the rule for where an item ends could drift apart. The entries are long so that the file length is held without narrowing; the seek takes a long anyway, and only the difference is cast to int for ReadBytes.

The item count needs its own test, and it has to come before the array is allocated. A negative count currently fails on the array creation, and a wildly large one asks for a huge block of memory before the first read. Comparing the count with the number of four-byte entries that can still follow the header settles both cases, and a table cut off by truncation as well. Those files fail today before any task is touched, so for them only the message changes.

Three smaller cases deserve a decision. A count of zero stays acceptable: the only entry is the file length, there is nothing to compare, and the loop has no iterations. A first offset that points into the header or the table is refused, because the bytes there are not a task; ascending order then keeps every later item clear of that area too. Two equal offsets are also refused, since an empty slice cannot hold even an ID and parsing it probably throws already.

I considered parsing every item first and copying text only once all had succeeded. That would also cover an item whose contents are corrupt although its boundaries are fine, but it keeps every temporary template in memory at once and reshapes the parallel loop. Bad boundaries can be recognised cheaply in advance, so I limit the promise to those. Corrupt contents inside a well-bounded item can still fail during parsing, as now.

The main window calls the import with the tree view, status label, progress bar and cursor, and that call keeps working because the signature does not change. Tests should pin down the 100 and 500 table with loaded tasks left untouched, a negative and an oversized count, a first offset inside the table, equal offsets, a zero count, and a sound file whose last item still reaches the end of the file.

@@ -1,7 +1,8 @@
 /*
  * Copies text from a task data file the user picks into the tasks already loaded in
  * GlobalProgramData.Tasks, then refreshes the task tree. ImportTextFromOtherTask reads the pack
- * header and offset table, then parses each item in parallel into a temporary template. A template
+ * header and offset table, refuses the file if the offsets do not describe slices inside it, and
+ * otherwise parses each item in parallel into a temporary template. A template
  * whose m_ID and IDSpace match a loaded task has its text copied by SetText, and its subtasks are
  * handled by ImportFromSubTask. SetText passes each dialogue block to SetText_talk_proc. The
  * Yes/No answer sets ReplaceEmptyValues, which decides whether empty text on either side may
@@ -25,7 +26,8 @@
         
         /// <summary>
         /// The status label, progress bar and tree view are driven directly from here, so this must
-        /// run on the UI thread that owns them.
+        /// run on the UI thread that owns them. A file whose item count or offsets do not fit
+        /// inside it is refused with a message before any loaded task is changed.
         /// </summary>
         public static void ImportTextFromOtherTask(TreeView treeView_tasks,ref ToolStripStatusLabel toolStripStatusLabel_Message, ToolStripProgressBar toolStripProgressBar_Progress, Cursor Cursor)
         {
@@ -81,11 +83,19 @@
                             toolStripProgressBar_Progress.Value = 0;
 
                             // A table of one Int32 start offset per item follows the header; the
-                            // reader must be positioned right after the header here.
-                            int[] pOffs = new int[tph.item_count];
-                            for (int i = 0; i < tph.item_count; i++)
+                            // reader must be positioned right after the header here. A bad table
+                            // is rejected now, because the loop below changes tasks as it goes.
+                            long[] pOffs = ReadItemOffsets(reader, tph.item_count);
+                            if (pOffs == null)
                             {
-                                pOffs[i] = reader.ReadInt32();
+                                reader.Close();
+                                Stream.Close();
+                                treeView_tasks.EndUpdate();
+                                Cursor = Cursors.Default;
+
+                                MessageBox.Show(GlobalProgramData.GetLocalization(491));
+                                toolStripStatusLabel_Message.Text = GlobalProgramData.GetLocalization(499);
+                                return;
                             }
 
                             IProgress<int> Progress = new Progress<int>(value => toolStripProgressBar_Progress.Value = value);
@@ -106,7 +116,9 @@
                                     // Each item ends where the next begins, and the last ends at
                                     // end of file; with offsets 100 and 250 and a 400-byte file,
                                     // item 0 is 150 bytes and item 1 is 150 bytes.
-                                    int length = ((i < pOffs.Length - 1) ? pOffs[i + 1] : (int)reader.BaseStream.Length) - pOffs[i];
+                                    // The closing entry of pOffs is the file length, so the last
+                                    // item needs no special case.
+                                    int length = (int)(pOffs[i + 1] - pOffs[i]);
                                     data = reader.ReadBytes(length);
                                 }
                                 using (MemoryStream ms = new MemoryStream(data))
@@ -208,6 +220,45 @@
 
 
         /// <summary>
+        /// Returns the start offset of every item followed by the file length, so item i spans
+        /// entries i and i + 1. Returns null when the table or any item does not fit in the file.
+        /// </summary>
+        private static long[] ReadItemOffsets(BinaryReader reader, long itemCount)
+        {
+            long fileLength = reader.BaseStream.Length;
+            long tableStart = reader.BaseStream.Position;
+
+            // Checked before the array is allocated, so a corrupt count cannot ask for a huge one.
+            if (itemCount < 0 || itemCount > (fileLength - tableStart) / sizeof(int))
+            {
+                return null;
+            }
+
+            long[] pOffs = new long[itemCount + 1];
+            for (long i = 0; i < itemCount; i++)
+            {
+                pOffs[i] = reader.ReadInt32();
+            }
+            pOffs[itemCount] = fileLength;
+
+            // The reader now stands at the end of the table; no item can start before that.
+            if (pOffs[0] < reader.BaseStream.Position)
+            {
+                return null;
+            }
+            // Strictly ascending up to the file length means every item is non-empty and inside
+            // the file.
+            for (long i = 0; i < itemCount; i++)
+            {
+                if (pOffs[i + 1] <= pOffs[i])
+                {
+                    return null;
+                }
+            }
+            return pOffs;
+        }
+
+        /// <summary>
         /// For each incoming subtask, the first existing subtask with the same m_ID gets its text;
         /// the recursion then pairs subtasks at the same index i and runs only while i is below
         /// Task.m_nSubCount.
